Auto numbering treats template objects like any other object. A template with an empty number property draws a number, although it only serves to create other objects. If a new object starts with the template's property values, the number counts as an existing value and is kept, so several objects can end up sharing it.

Templates should use up no numbers and carry none. A number that a template already holds should be emptied the next time its property is calculated, including when a numbered object is turned into a template. Numbering of all other objects must stay as it is.

CalculateProperty reads the current value of rule.Property into autonumber and makes one decision with it. If the value is there and not empty, its TypedValue is returned unchanged. Otherwise the method goes on to build an AutoNumber from rule.Value and number the object. Nothing between the two null checks and that decision asks what kind of object obj is, so a template is numbered like a normal document.

That hurts in two ways. First, a template uses up a number from the series without being a real member of it. Second, and worse, the keep-existing rule works against us when an object is created from a numbered template. M-Files probably offers the template's property values as the starting values of the new object, and a copied number looks exactly like one the object drew itself. The condition on autonumber cannot tell the two apart, so the copied number stays.

I could try to recognise a copied number on the new object instead. That would need a search for other holders of the same value, and a match would not prove a mistake, because a rule may well restart its series per project or class and repeat numbers on purpose. The template is the better place to act: M-Files marks it with the built-in property MFBuiltInPropertyDefIsTemplate, and if it never carries a number there is nothing to hand on.

So I add a check for templates right after autonumber is read and before the existing-value test. The order matters. If the check came after that test, a template that already has a number would return early with it and keep spreading it. With the check first, both the empty and the numbered template end in the same result, an empty value, and neither reaches the AutoNumber constructor.

Take a template whose number property is empty. Today autonumber.IsEmpty() is true, the early return is skipped and the template goes on to be numbered, say with 1043. With the new check it gets an empty value and 1043 stays available for a real document. Now take a template that already holds 1042. Today the method returns 1042 again on every calculation. With the new check it returns a NULL value of the same data type, so an object created from the template afterwards starts without a number and draws its own.

The empty value has to be a proper TypedValue, because a property calculation hands back a typed result. I build a new TypedValue and call SetValueToNULL with the DataType of the value the object has now, which avoids guessing whether the number property is text or integer. I do not modify the value read from the object. If the property is not on the object at all, autonumber is null, there is no data type to take over, and I return null. How the base class treats a null result still has to be checked for that case.

Reading the flag needs some care too. Most objects probably do not have the template property, so GetProperty may give null, and a present property may still be empty. I therefore treat an object as a template only if the raw value is a bool and is true. A missing, empty or false flag leads on to the existing-value test exactly as before, so ordinary objects keep the number they have or get a new one. A failure while reading the flag should surface like any other failure in this calculation, wrapped with the property and the object's unique ID.

Emptying has a consequence that users will notice: if someone marks a numbered document as a template, the document loses its number at the next calculation, and it draws a new one if the mark is removed later. I accept that, because keeping the number would bring the duplicates back. Templates numbered earlier are not cleaned up at once either. PropertiesForPeriodicRecalculation returns an empty array and I leave it so, which means that an old template is only emptied when its property is next calculated.

Tests should pin down four cases: a template with an empty number stays empty and does not advance the series, a template holding 1042 comes back as NULL with its data type unchanged, an object whose template flag is false keeps its 1042, and an object without the flag and without a number still gets one. The header comment and the comment on the existing-value test also need new wording, since both currently describe a rule without exceptions.

@@ -1,6 +1,7 @@
 /*
  * Hooks auto numbering into property calculation. For each rule it fills the rule's property only
- * when the object has no value yet, using a fresh AutoNumber built from the rule's value. Any
+ * when the object has no value yet, using a fresh AutoNumber built from the rule's value. Template
+ * objects are the exception: they draw no number, and a number they already hold is emptied. Any
  * failure is wrapped in an exception naming the property and the object's unique ID. The rule name
  * and business-critical flag are pushed into the Serilog log context for the call.
  */
@@ -21,6 +22,11 @@
 {
     public class AutoNumberingPropertiesModule : PropertyBasedModule<Config.AutoNumbering.Configuration, AutoNumberingPropertyRule, AdvancedModuleSettings>
     {
+        /// <summary>
+        /// The built-in M-Files property that marks an object as a template.
+        /// </summary>
+        private const int IsTemplatePropertyDef = (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefIsTemplate;
+
         public override ushort EventId => 8130;
         public override string Key => "AutoNumberingProperties";
         public override string Name => "Extended auto numbering properties";
@@ -33,6 +39,10 @@
         /// </summary>
         public sealed override Config.AutoNumbering.Configuration GetConfigFromAppConfig(Config.Configuration appConfig) => appConfig?.AutoNumberingProperties;
 
+        /// <summary>
+        /// Returns the number for the rule's property: an empty value for a template, the existing
+        /// number if the object has one, and a newly drawn number otherwise.
+        /// </summary>
         protected override TypedValue CalculateProperty(ObjVerEx obj, AutoNumberingPropertyRule rule)
         {
             //Add rule to the log context
@@ -48,8 +58,12 @@
 
                     var autonumber = obj.GetProperty(rule.Property);
 
-                    // An existing non-empty value is returned unchanged, so an object keeps its
-                    // number when recalculated and no new number is drawn.
+                    // Must come before the check for an existing value: a template that already has a
+                    // number would otherwise keep it and pass it on to the objects created from it.
+                    if (IsTemplate(obj)) { return CreateEmptyValue(autonumber?.TypedValue); }
+
+                    // On any other object an existing non-empty value is returned unchanged, so the
+                    // object keeps its number when recalculated and no new number is drawn.
                     if (autonumber != null && !autonumber.IsEmpty()) { return autonumber?.TypedValue; }
 
                     var an = new AutoNumber(rule.Value);
@@ -70,5 +84,30 @@
         /// An empty array, so periodic recalculation has no auto numbering rules to process.
         /// </summary>
         protected override IEnumerable<PropertyBasedRule> PropertiesForPeriodicRecalculation() => new AutoNumberingPropertyRule[] { };
+
+        /// <summary>
+        /// True only if the template property is on the object and set to true. A missing or empty
+        /// property means that the object is not a template.
+        /// </summary>
+        private static bool IsTemplate(ObjVerEx obj)
+        {
+            var flag = obj.GetProperty(IsTemplatePropertyDef);
+
+            return flag?.TypedValue.Value is bool isTemplate && isTemplate;
+        }
+
+        /// <summary>
+        /// Creates an empty value with the data type of the current one. The current value itself is
+        /// not modified. Without a current value there is no data type to use and the result is null.
+        /// </summary>
+        private static TypedValue CreateEmptyValue(TypedValue current)
+        {
+            if (current == null) { return null; }
+
+            var empty = new TypedValue();
+            empty.SetValueToNULL(current.DataType);
+
+            return empty;
+        }
     }
 }
